The presenter for this PLC model converts both screen buffers using the display size the PLC reports: half the display width and the full display height. It then draws the two halves at a fixed 64×64 size, with the right half fixed at x 64. This only works for a 128×64 display. For any other size, each half is read with one geometry and drawn with another, so the picture comes out garbled or misplaced. The halves should be drawn at the same size the buffers were converted for. Each image should also be released even if drawing it fails.

Today `Redraw` reads two buffers from the PLC in one batched `ReadWrite` call. Both use command code 0x1C, with sub-command 0x00 and 0x01. Each buffer goes through `DrawingUtils.FlipScreenBytesToPcFormat` with `RemotePLC.DisplayWidth / 2` as the width and `RemotePLC.DisplayHeight` as the height. After that the code builds two `ImageEntity` objects by hand. Both are fixed at `Width = 64` and `Height = 64`, and the second is placed at `Left = 64`. So one part of the method trusts the reported display size and the next part ignores it.

The two only agree when the display is 128 wide and 64 high. Take a display that reports 160 by 80. The conversion is asked for an 80-wide, 80-high half, and it probably lays the bytes out row by row at that width. The image entity then declares 64 by 64, so whatever reads `ImageStream` walks the rows with the wrong stride. It also draws only part of the data and puts the right half at x 64 instead of x 80, where it overlaps the left half. On a smaller display the mismatch goes the other way: the image claims more pixels than the converted buffer probably holds. Either way the result is wrong without any error being raised.

The fix is to compute the geometry once per frame from `RemotePLC` and use the same numbers everywhere. I put `halfWidth` and `height` in locals and pass them to both conversions. The left image goes at x 0 and the right image at x `halfWidth`, each `halfWidth` wide and `height` high. For the 128 by 64 case this gives exactly the values the code uses today: width 64, height 64, left 0 and 64. Nothing changes for the displays that already work. For 160 by 80 the halves become 80 by 80 at x 0 and x 80, which matches how the buffers were converted.

The two image blocks are the same apart from the stream and the left edge. That duplication holds the hard-coded 64 in both. I fold them into one private helper that takes the converted bytes, the left edge, the width and the height. The helper builds the entity, draws it and disposes it. The back and fore colours still come from `DrawingUtils.GetColorFromString` on `RemotePLC.DefaultBackColor` and `RemotePLC.DefaultForeColor`, called inside the helper as they are now. That way I don't need to name the colour type, and the colours drawn stay the same. `ImageType` stays `OneBitPerPixel`.

I considered keeping the inline blocks and only swapping the literals for expressions. That works, but it leaves two copies that can drift apart again. A helper costs a few lines and makes both halves go through one code path.

In the helper, disposal goes into a `finally` block. Today, if `Drawer.Draw` throws, the `Dispose` call on the next line never runs and the entity is left undisposed. With the `finally`, the entity is released either way, and the exception still propagates to the caller as before. I use an explicit try/finally rather than a `using` statement because the existing code only calls `Dispose()` directly. I would rather not rely on `ImageEntity` implementing the disposable interface, though it probably does.

The sub-command numbers carry meaning that is currently only spelled out in a comment: 0x01 fills the left half and 0x00 the right. I give them named constants on the class, typed as byte, and use those in the two request initialisers. The wire values stay 0x00 and 0x01, so the protocol is untouched. The existing comment about both requests sharing command code 0x1C remains true. The names follow the layout, not the local variable names. The locals `rdColorBits` and `rdMonoBits` keep their names, because nothing in this method suggests either buffer is colour.

Some things stay as they are. The order of operations is still one batched read, then both conversions, then the left half drawn before the right. `Drawer.NotifyOnNewFrame()` still runs only after both halves are drawn, so the comment about announcing complete frames holds. `Dispose`, `CreateCacheFileFromPLC`, `GetCRCFromPLC` and `RefreshScreen` are untouched. The cache-file exception text and its `eRemotePlcException.InvalidAction` code stay the same. The file header comment, which describes the halves as 64×64, has to be corrected to say each half is half the display width by the full display height. The inline comment giving the pixel ranges 0 to 63 and 64 to 127 must be reworded the same way. A display with an odd width gives a `halfWidth` rounded down, and the right half still starts right where the left one ends. That matches what the conversion was already asked for.

For edge cases, `RemotePLC.DisplayWidth` is probably an int, so `halfWidth` as an int local compiles the same as the existing division inside the call. If it were a short, the division still yields an int. I am not adding checks on the length of the incoming buffers. What `FlipScreenBytesToPcFormat` expects byte-for-byte is defined elsewhere, and guessing at it here could reject frames that are fine today.

A test should cover three things. A fake PLC reporting 128 by 64 should produce two draws at left 0 and 64, each 64 by 64, followed by one frame notification. A fake reporting 160 by 80 should produce draws at left 0 and 80, each 80 by 80, with the left image carrying the sub-command 0x01 buffer. A drawer that throws on the first `Draw` should still see that entity disposed, and no frame notification should follow.

@@ -1,7 +1,9 @@
 /*
  * Redraws a remote display by reading two screen buffers from the PLC in one batched call,
- * converting each to PC byte layout, and drawing them as two 64x64 one-bit-per-pixel images side
- * by side before signalling a new frame. Cache file creation always throws, the CRC query returns
+ * converting each to PC byte layout, and drawing them as two one-bit-per-pixel images side by side,
+ * each half the reported display width and the full display height, before signalling a new frame.
+ * Each image is disposed after drawing, even if drawing fails. Cache file creation always throws,
+ * the CRC query returns
  * an empty dictionary, and Dispose and RefreshScreen do nothing.
  */
 using Evteria.ComDriver.Messages.DataRequest;
@@ -13,20 +15,24 @@
     internal class GraphicalV130Presenter : Presenter
     {
 
+        // Sub-commands of command code 0x1C; each one returns one half of the display.
+        private const byte RightHalfSubCommand = 0x00;
+        private const byte LeftHalfSubCommand = 0x01;
+
         public override void Redraw()
         {
             // Both requests use command code 0x1C and differ only in SubCommand.
             BinaryRequest rdColorBits = new Evteria.ComDriver.Messages.DataRequest.BinaryRequest
             {
                 CommandCode = 0x1C,
-                SubCommand = 0x00
+                SubCommand = RightHalfSubCommand
             };
 
 
             BinaryRequest rdMonoBits = new Evteria.ComDriver.Messages.DataRequest.BinaryRequest
             {
                 CommandCode = 0x1C,
-                SubCommand = 0x01
+                SubCommand = LeftHalfSubCommand
             };
 
             ReadWriteRequest[] requests = new ReadWriteRequest[] { rdColorBits, rdMonoBits };
@@ -34,41 +40,48 @@
             // returns.
             Plc.ReadWrite(ref requests);
 
+            // The geometry is taken once from the display so that conversion and drawing agree.
+            int halfWidth = RemotePLC.DisplayWidth / 2;
+            int height = RemotePLC.DisplayHeight;
+
             // Each buffer is converted with half the display width, matching the two halves drawn
             // below.
-            byte[] screenArrayPC = DrawingUtils.FlipScreenBytesToPcFormat(rdColorBits.IncomingBuffer, (RemotePLC.DisplayWidth / 2), RemotePLC.DisplayHeight);
-            byte[] screenArrayPCMono = DrawingUtils.FlipScreenBytesToPcFormat(rdMonoBits.IncomingBuffer, (RemotePLC.DisplayWidth / 2), RemotePLC.DisplayHeight);
-            // The SubCommand 0x01 buffer fills the left half (x 0 to 63) and the 0x00 buffer fills
-            // the right half (x 64 to 127).
-            ImageEntity monoImage = new ImageEntity
+            byte[] screenArrayPC = DrawingUtils.FlipScreenBytesToPcFormat(rdColorBits.IncomingBuffer, halfWidth, height);
+            byte[] screenArrayPCMono = DrawingUtils.FlipScreenBytesToPcFormat(rdMonoBits.IncomingBuffer, halfWidth, height);
+            // The LeftHalfSubCommand buffer fills the left half (x 0 to halfWidth - 1) and the
+            // RightHalfSubCommand buffer fills the right half (starting at x halfWidth).
+            DrawHalf(screenArrayPCMono, 0, halfWidth, height);
+            DrawHalf(screenArrayPC, halfWidth, halfWidth, height);
+            // This runs only after both halves are drawn, so a frame is announced only once it is
+            // complete.
+            Drawer.NotifyOnNewFrame();
+        }
+
+        /// <summary>
+        /// Draws one converted half of the display as a one-bit-per-pixel image at the given
+        /// position and size, disposing the image even if drawing fails.
+        /// </summary>
+        private void DrawHalf(byte[] pcBytes, int left, int width, int height)
+        {
+            ImageEntity image = new ImageEntity
             {
-                ImageStream = screenArrayPCMono,
-                Left = 0,
-				Top = 0,
-				Width = 64,
-				Height = 64,
-				BackColor = DrawingUtils.GetColorFromString(RemotePLC.DefaultBackColor),
-                ForeColor = DrawingUtils.GetColorFromString(RemotePLC.DefaultForeColor),
-                ImageType = ImageEntity.en_ImageType.OneBitPerPixel
-            };
-            Drawer.Draw(monoImage);
-            monoImage.Dispose();
-            monoImage = new ImageEntity
-            {
-                ImageStream = screenArrayPC,
-                Left = 64,
+                ImageStream = pcBytes,
+                Left = left,
                 Top = 0,
-                Width = 64,
-                Height = 64,
+                Width = width,
+                Height = height,
                 BackColor = DrawingUtils.GetColorFromString(RemotePLC.DefaultBackColor),
                 ForeColor = DrawingUtils.GetColorFromString(RemotePLC.DefaultForeColor),
                 ImageType = ImageEntity.en_ImageType.OneBitPerPixel
             };
-            Drawer.Draw(monoImage);
-            monoImage.Dispose();
-            // This runs only after both halves are drawn, so a frame is announced only once it is
-            // complete.
-            Drawer.NotifyOnNewFrame();
+            try
+            {
+                Drawer.Draw(image);
+            }
+            finally
+            {
+                image.Dispose();
+            }
         }
 
         public override void Dispose()
